XamlTextWriter can put content inside an element only as ready-made markup. Plain text containing "&" or "<" produces broken output, and there is no way to write a CDATA section or a comment. When indenting, child tags after text also gain spaces and line breaks that become part of the content.

Callers should be able to write plain text, CDATA and comments safely. Plain text and CDATA need an open element, and from there to its end no layout whitespace is added. Comments containing "--" are refused. Empty input writes nothing. Existing calls must produce exactly today's output.

The only content call the writer has is WriteText, and it passes its string straight to Write after closing a pending start tag. That is right for finished markup and wrong for anything else. If I begin "A", call WriteText with "a < b" and end the tag, I get <A>a < b</A>, which no XML parser accepts. Nothing in the method's name or comment warns that the string has to be markup already.

The obvious repair, escaping inside WriteText, is not open to me. The form generator hands it bodyXml, a whole block of generated tags, between the begin and end of its root panel. Escaping there would turn every tag of the body into literal text. So WriteText has to stay raw, and its comment should say so, while plain text gets an entry point of its own. I call that one WriteString, which is the name the platform's own XML writer uses for escaped text.

For WriteString I escape the ampersand first, then "<" and ">", and finally the carriage return as a character reference. The order matters, since doing the ampersand later would damage the entities already produced. The ">" is needed because the sequence "]]>" is not allowed in ordinary character data. The carriage return is there because a parser turns a literal one into a line feed. With this, "a < b" in element "A" gives <A>a &lt; b</A>.

AttributeQuote is close to what I need but not the same. It escapes double quotes, which have no special meaning in element content, and it leaves ">" alone, which is fine inside a quoted value. Widening it would alter the attribute text that callers get today, so I write a separate TextQuote next to it and leave the attribute version untouched.

Escaping alone does not solve the second half of the problem, which is layout. With indenting on, DoWriteBeginTag writes the new tag behind as many spaces as the current depth, whatever came just before it. Take element "P" at the root holding the text "Hello ", an empty child "B" and then "!". Today the child arrives with two extra spaces in front, a line break follows it, and the "!" starts the next line. For a reader of the markup those spaces and that break belong to the text.

The cause is that the node on the stack remembers only whether it has children. It has no record that text has been written, so neither the begin tag nor the end tag can know that whitespace now counts. I add an Inline mark to XmlNode, set when WriteString or WriteCData is called on an element. The begin tag, the end tag and the comment all consult it before they add spaces or breaks. The same "P" then comes out as <P>Hello <B />!</P> on one line.

The mark has to pass down to descendants. If "B" held a child "C" and only "P" were marked, the line break after the start tag of "B" and the indentation of "C" would still land inside the sentence. So DoWriteBeginTag reads the parent's state before pushing and copies it to the new node. The depth counter still rises and falls by two as before, so once the inline element closes, its siblings indent from the right place.

The end tag needs care because two different elements matter there. Whether the closing tag itself is indented depends on the node that was just popped, so I test that node's own mark together with HasChildren. Whether a line break follows depends on the parent, which by then is on top of the stack. A root element or a child of an ordinary element therefore still ends its line, and a child inside running text does not.

I could instead have set the mark from WriteText as well, which looks tidier at first. But that would change the output of callers who write raw text and then child tags, and it would treat a pasted block of indented markup as a sentence. Only the new calls set the mark, so a sequence made solely of existing calls never finds it true, and every new condition then reduces to the old one.

CDATA is useful for content such as script, where entities would make the text hard to read. Its one trap is that the content may itself contain "]]>". I split that sequence over two adjacent sections, so "a]]>b" becomes <![CDATA[a]]]]><![CDATA[>b]]>, and a parser joins the parts back into the original text. A carriage return cannot be escaped inside a section, so text that depends on one belongs in WriteString.

Comments behave like child tags and not like text. In an ordinary element a comment takes its own line at the current depth and sets HasChildren, so that the closing tag is indented to match. Element "A" with the comment "note" gives the start tag, then a line with two spaces and <!-- note -->, then </A> on its own line. Inside running text the comment is written in place with no spaces around it. Comments are also allowed with no open element, since XML permits them before the root.

XML forbids "--" inside a comment, and there is no escape for it. I throw an ArgumentException and do not quietly alter the text, because a changed comment is harder to notice than a failed call. The space I put on both sides of the text means a single trailing hyphen is harmless, so "a-" needs no special case. For plain text and CDATA with no element open, BeginInline throws InvalidOperationException, the same type DoWriteEndTag already uses when the stack is empty.

Null and empty strings return early in all three calls, before any other check. As a result an element given only an empty text still closes as <A />, since the start tag stays pending. I also leave WriteLine as it is: someone who asks for a break explicitly inside text probably means it. Control characters that XML cannot represent are not checked either, which is equally true of attribute values today.

A test should first pin down the old behaviour with indenting on and off: nested tags, raw text followed by a child, and an element closed at once. Next come the escapes, including "&lt;" as input, which must come out as "&amp;lt;". After that I would check the "P" example with a grandchild, followed by a sibling that must be indented normally. The CDATA split, a comment in ordinary and in inline content, and the two exceptions complete the set.

@@ -1,8 +1,10 @@
 /*
  * Writes XML-style markup into a StringBuilder, with optional space indentation and line breaks. A
- * stack tracks open elements. Calls must go begin tag, then attributes, then text or child tags,
- * then end tag. _newElem marks a start tag whose ">" is still unwritten, so closing it at once
- * gives a self-closing tag.
+ * stack tracks open elements. Calls must go begin tag, then attributes, then text, comments or
+ * child tags, then end tag. _newElem marks a start tag whose ">" is still unwritten, so closing it
+ * at once gives a self-closing tag. WriteText copies markup as it is, while WriteString and
+ * WriteCData take plain text and switch off indentation and line breaks for the rest of their
+ * element.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,23 @@
         {
             internal string TagName;
             /// <summary>
-            /// Set when a child begin tag is written. It decides how the end tag is indented.
+            /// Set when a child begin tag or a comment is written. It decides how the end tag is
+            /// indented.
             /// </summary>
             internal bool HasChildren;
+            /// <summary>
+            /// Set when plain text or CDATA is written, and inherited by child elements. White
+            /// space is then part of the content, so no indentation or line break is added.
+            /// </summary>
+            internal bool Inline;
         }
 
         private StringBuilder buffer;
         private Stack<XmlNode> nodeStack = new Stack<XmlNode>();
         private bool indenting;
         /// <summary>
-        /// True from a begin tag until the first text, child or end tag. Attributes are accepted
-        /// only while it is true.
+        /// True from a begin tag until the first text, comment, child or end tag. Attributes are
+        /// accepted only while it is true.
         /// </summary>
         private bool _newElem;
         /// <summary>
@@ -72,9 +80,55 @@
         public void WriteText(string str)
         {
             // Closes a pending start tag without a line break, so text follows ">" on the same
-            // line.
+            // line. Nothing is escaped: str must already be markup. Plain text goes to WriteString.
             AttrCheck(false);
             Write(str);
+        }
+
+        /// <summary>
+        /// Writes plain text into the open element, escaped where XML needs it.
+        /// </summary>
+        public void WriteString(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return;
+
+            BeginInline();
+            Write(TextQuote(str));
+        }
+
+        /// <summary>
+        /// Writes plain text into the open element as a CDATA section.
+        /// </summary>
+        public void WriteCData(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return;
+
+            BeginInline();
+            // "]]>" would end the section early, so it is split over two sections.
+            Write("<![CDATA[" + str.Replace("]]>", "]]]]><![CDATA[>") + "]]>");
+        }
+
+        /// <summary>
+        /// Writes a comment, laid out like a child tag.
+        /// </summary>
+        public void WriteComment(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return;
+
+            // XML has no escape for "--" inside a comment.
+            if (str.Contains("--"))
+            {
+                throw new ArgumentException("注释中不能包含\"--\"", "str");
+            }
+
+            bool inline = IsInline;
+            AttrCheck(!inline);
+            Write("<!-- " + str + " -->", inline ? 0 : _depth);
+            WriteNewLine(!inline);
+            if (nodeStack.Count > 0)
+            {
+                nodeStack.Peek().HasChildren = true;
+            }
         }
 
         public void WriteLine()
@@ -105,10 +159,34 @@
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
         }
 
+        private static String TextQuote(String value)
+        {
+            // ">" is escaped because "]]>" is not allowed in text, and the carriage return because
+            // a parser would turn it into a line feed.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r", "&#xD;");
+        }
+
+        private bool IsInline
+        {
+            get { return nodeStack.Count > 0 && nodeStack.Peek().Inline; }
+        }
+
+        private void BeginInline()
+        {
+            if (nodeStack.Count == 0)
+            {
+                throw new InvalidOperationException("写文本时没有打开的标签");
+            }
+
+            AttrCheck(false);
+            nodeStack.Peek().Inline = true;
+        }
+
         private void DoWriteBeginTag(string tagName, int depth, bool newLine)
         {
-            AttrCheck(newLine);
-            Write("<" + tagName, depth);
+            bool inline = IsInline;
+            AttrCheck(newLine && !inline);
+            Write("<" + tagName, inline ? 0 : depth);
             // Raised after the tag is written, so its children indent 2 more than it.
             _depth += 2; //内容相对tag加一级缩进
             XmlNode topNode;
@@ -124,6 +202,7 @@
             topNode = new XmlNode();
             topNode.TagName = tagName;
             topNode.HasChildren = false;
+            topNode.Inline = inline;
             nodeStack.Push(topNode);
             _newElem = true;
         }
@@ -146,13 +225,14 @@
             else
             {
                 //如果仅有一个标签，则闭合标签不缩进
-                depth = node.HasChildren ? depth - 2 : 0;
+                depth = node.HasChildren && !node.Inline ? depth - 2 : 0;
                 string realEndTag = "</" + node.TagName + ">";
 
                 Write(realEndTag, depth);
             }
 
-            WriteNewLine(newLine);
+            // The node is popped, so IsInline now tells about the parent that holds this element.
+            WriteNewLine(newLine && !IsInline);
             _newElem = false;
             // Restores the depth the matching begin tag had before it raised it.
             _depth -= 2;
